A record holds each premium, tax and commission amount twice: once as entered and once in TL, along with the exchange rate in Kur. Nothing in the record relates the three. If an amount or Kur is set or corrected, the TL figure stays null or keeps a value from the old rate, and every caller has to repeat the conversion by hand. Give callers one dependable way to bring all the TL amounts into line with the current amounts and rate. Plain property reads and writes must behave as they do today, and an unusable rate must not damage stored figures.

The record stores amounts in pairs, such as GiderVergisi with GiderVergisiTL and DKomisyon with DKomisyonTL, and keeps the rate in Kur. Every property here is a pass-through: the setter stores the value and the getter returns it. The comments say as much, warning that nothing keeps a pair in step and that whoever fills the record must write both values. That leaves the one piece of arithmetic this record needs with no home.

The weakness shows up on correction more than on first fill. Suppose Kur is 2.5, NetPrim is 100 and NetPrimTL has been written as 250. If Kur is then set to 3, NetPrimTL still reads 250, and nothing on the object signals that the figure belongs to an earlier rate. If the caller never writes the TL side at all, it reads null even though both inputs are there. With the new method called after the correction, the same record gives 300, and a record that started with a null NetPrimTL at rate 2.5 gives 250.

The obvious shortcut is to let the setters recompute, and I reject it. TB_Havuz is exposed as a DbSet, so stored rows are probably loaded through these same properties, in an order I should not rely on. A Kur setter that recalculates could overwrite a TL amount just read from storage and make an untouched row look modified. It would also break the promise that callers may fill the object in any order.

Computing inside the TL getters when the stored value is null has a similar flaw. A row whose TL column is empty would suddenly report a number, and that number could be written back merely because someone looked at it. An explicit call avoids both problems: nothing moves until the caller says the inputs are final. I also make it a method and not another public property, because a property on an entity type could be taken for a column by whatever maps it.

So I add TLTutarlariniHesapla, which covers eight pairs: net premium, expense tax, YSV, traffic fund, guarantee account share, gross premium, Komisyon and DKomisyon. It returns true when it has applied the rate and false when there is no usable rate. The boolean matters because a missing Kur is a legitimate state for this record, so it should not be an exception, yet the caller still needs to know that the TL figures were not refreshed.

A usable rate is one that is present, is a number and is above zero once it is a decimal. Kur is a nullable double, so null and NaN have to be ruled out before the cast. I test for zero and below after the cast and not before it, because a tiny positive double can become decimal zero, and multiplying by that would wipe every TL amount while reporting success. In all these cases the method returns false and the stored values stay put.

Infinity, or a rate too large for decimal, makes the cast throw OverflowException, and so does a product outside decimal's range. I let that surface, since such a value is corrupt input and not an absent rate. What I do not want is a half-converted record, with some amounts at the new rate and others at the old one. For that reason all eight results are worked out into locals first, and the fields are assigned only once nothing can fail any more.

The next question is a null source amount. Copying the null across would keep the pair symmetrical, but a record may well arrive with only the TL figure filled, and the method would then erase the sole value it has. I keep the existing TL value when the source is null. The cost is that deliberately clearing NetPrim does not clear NetPrimTL; a caller who wants that sets both to null, as it must today. The method comment says this plainly so that nobody has to discover it.

Results are rounded to two decimals, with midpoints going away from zero. The default Math.Round mode sends midpoints to the even digit, which is an unpleasant surprise in premium figures. Take BrutPrim 10.15 with Kur set to 0.1 + 0.2. The double is slightly above 0.3, but the cast to decimal keeps at most 15 significant digits and yields 0.3, so the product is 3.045 and BrutPrimTL becomes 3.05, where the default mode would give 3.04. Today BrutPrimTL would simply keep whatever it held. Negative amounts, which cancellations probably use, mirror this: -10.15 gives -3.05.

That example also shows that the present comment on Kur is wrong. It says the noise in 0.1 + 0.2 carries into any decimal derived from it, while the cast actually drops it. Since the new method depends on exactly that behaviour, I correct the sentence. The other comments need mending too: the header's claim that no member derives anything, the class summary's statement about the only way to fill the object, and the remark that DKomisyon and DKomisyonTL have no conversion between them.

Rounding each amount separately means the TL components need not add up to the TL gross to the last cent. Two parts of 0.01 at rate 1.5 become 0.02 each, while a gross of 0.02 becomes 0.03. I accept that, because the record does not tie the gross to its parts in the original currency either, and spreading a remainder would be a business rule that I have no basis to choose. The number of decimals the TL columns keep still has to be checked, though two should fit any money column.

Tests should pin down a plain conversion across all eight pairs, using a distinct amount for each so that a crossed pair is caught. They should also cover the 3.045 midpoint in both signs, a null source beside a filled TL value, and the false result with unchanged figures for null, zero, negative and NaN rates. One more should use an amount big enough to overflow, expect the exception and then confirm that every TL value is as it was. Setting Kur alone must still leave NetPrimTL alone. Existing callers see no difference until they call the method.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat record as a plain mutable object. Every piece of state is a private field exposed
  * through a public property whose getter returns the field and whose setter stores the incoming
- * value unchanged. No member validates, converts, trims or derives anything, so callers may fill
- * and read the object in any order and own every consistency rule between its values. Every member
+ * value unchanged. No property validates, converts, trims or derives anything, so callers may fill
+ * and read the object in any order and own every consistency rule between its values. The one
+ * exception is TLTutarlariniHesapla, which fills the TL amounts from Kur when called. Every member
  * except PolId can hold null, which lets an unset value stay distinct from zero, false or an empty
  * string.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// No constructor is declared, so new TB_Havuz() leaves every string and nullable member null
     /// and PolId at 0. An object initializer or individual property sets are the only way to fill
-    /// it.
+    /// it, apart from the TL amounts, which TLTutarlariniHesapla can also set.
     /// </summary>
     public class TB_Havuz
     {
@@ -85,9 +86,9 @@
         private string aracSasiNo;
         private Nullable<System.DateTime> kayitTarihi;
         /// <summary>
-        /// Each amount has a separate TL counterpart, and nothing keeps a pair in step. Setting
+        /// Each amount has a separate TL counterpart, and no setter keeps a pair in step. Setting
         /// GiderVergisi leaves GiderVergisiTL untouched, so whoever fills the record must write
-        /// both values.
+        /// both values or call TLTutarlariniHesapla once the amounts and Kur are final.
         /// </summary>
         private Nullable<decimal> netPrimTL;
         private Nullable<decimal> giderVergisi;
@@ -255,7 +256,8 @@
         public Nullable<System.DateTime> KayitTarihi { get => kayitTarihi; set => kayitTarihi = value; }
         /// <summary>
         /// The TL and non-TL amount properties are independent pass-throughs; reading one never
-        /// computes it from the other or from Kur.
+        /// computes it from the other or from Kur. TLTutarlariniHesapla stores converted values in
+        /// the TL members, and only when it is called.
         /// </summary>
         public Nullable<decimal> NetPrimTL { get => netPrimTL; set => netPrimTL = value; }
         public Nullable<decimal> GiderVergisi { get => giderVergisi; set => giderVergisi = value; }
@@ -271,7 +273,8 @@
         public string DovizTipi { get => dovizTipi; set => dovizTipi = value; }
         /// <summary>
         /// Returns the stored double exactly, with no rounding, so floating-point imprecision such
-        /// as 0.1 + 0.2 not equalling 0.3 carries into any decimal result derived from it.
+        /// as 0.1 + 0.2 not equalling 0.3 is visible here. The cast to decimal keeps at most 15
+        /// significant digits, which drops that noise before TLTutarlariniHesapla multiplies.
         /// </summary>
         public Nullable<double> Kur { get => kur; set => kur = value; }
         public string SigortaliAdres { get => sigortaliAdres; set => sigortaliAdres = value; }
@@ -322,7 +325,8 @@
         public Nullable<int> SKimlikTipi { get => sKimlikTipi; set => sKimlikTipi = value; }
         public Nullable<int> SEKimlikTipi { get => sEKimlikTipi; set => sEKimlikTipi = value; }
         /// <summary>
-        /// DKomisyonTL is a separate value from DKomisyon, with no conversion between the two.
+        /// DKomisyonTL is a separate value from DKomisyon. Neither setter touches the other; only
+        /// TLTutarlariniHesapla converts DKomisyon into it.
         /// </summary>
         public Nullable<decimal> DKomisyonTL { get => dKomisyonTL; set => dKomisyonTL = value; }
         public Nullable<int> TransferID { get => transferID; set => transferID = value; }
@@ -359,5 +363,61 @@
         /// and 0 are different stored values.
         /// </summary>
         public Nullable<int> MusID { get => musID; set => musID = value; }
+
+        /// <summary>
+        /// Recomputes every TL amount as its counterpart times Kur, rounded to two decimals with
+        /// midpoints away from zero. Returns false and changes nothing when Kur is null, NaN, zero
+        /// or negative. An amount that is null leaves its TL value as it was, so a record holding
+        /// only TL figures keeps them. Throws OverflowException, again without changing anything,
+        /// when Kur or a product is beyond decimal's range.
+        /// </summary>
+        public bool TLTutarlariniHesapla()
+        {
+            if (kur == null || double.IsNaN(kur.Value))
+            {
+                return false;
+            }
+
+            // Checked after the cast, because a tiny positive double can become decimal zero.
+            decimal carpan = (decimal)kur.Value;
+            if (carpan <= 0)
+            {
+                return false;
+            }
+
+            // Everything is computed before the first store, so an overflow cannot leave the
+            // record with amounts at two different rates.
+            Nullable<decimal> yeniNetPrimTL = TLKarsiligi(netPrimv, netPrimTL, carpan);
+            Nullable<decimal> yeniGiderVergisiTL = TLKarsiligi(giderVergisi, giderVergisiTL, carpan);
+            Nullable<decimal> yeniYSVTL = TLKarsiligi(ySV, ySVTL, carpan);
+            Nullable<decimal> yeniTrafikGelistirmeFonuTL = TLKarsiligi(trafikGelistirmeFonu, trafikGelistirmeFonuTL, carpan);
+            Nullable<decimal> yeniGuvenceHesapPayiTL = TLKarsiligi(guvenceHesapPayi, guvenceHesapPayiTL, carpan);
+            Nullable<decimal> yeniBrutPrimTL = TLKarsiligi(brutPrimv, brutPrimTL, carpan);
+            Nullable<decimal> yeniKomisyonTL = TLKarsiligi(komisyonv, komisyonTL, carpan);
+            Nullable<decimal> yeniDKomisyonTL = TLKarsiligi(dKomisyon, dKomisyonTL, carpan);
+
+            netPrimTL = yeniNetPrimTL;
+            giderVergisiTL = yeniGiderVergisiTL;
+            ySVTL = yeniYSVTL;
+            trafikGelistirmeFonuTL = yeniTrafikGelistirmeFonuTL;
+            guvenceHesapPayiTL = yeniGuvenceHesapPayiTL;
+            brutPrimTL = yeniBrutPrimTL;
+            komisyonTL = yeniKomisyonTL;
+            dKomisyonTL = yeniDKomisyonTL;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rounded TL value of tutar, or mevcutTL when there is no amount to convert.
+        /// </summary>
+        private static Nullable<decimal> TLKarsiligi(Nullable<decimal> tutar, Nullable<decimal> mevcutTL, decimal carpan)
+        {
+            if (tutar == null)
+            {
+                return mevcutTL;
+            }
+
+            return Math.Round(tutar.Value * carpan, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
